The input dialog offers only an OK button: its title bar has no control box and pressing Escape does nothing. A user who opens it by mistake, for example when asked for a password or a meter port, has to confirm something to get out. The dialog should offer a visible way to abort, reachable by mouse and by the Escape key, that returns nothing to the caller.

Each constructor sets `AcceptButton = btnOk` and gives `btnOk` the result `DialogResult.OK`, and `ControlBox` is false in the designer setup. So OK is the only button on the form. No `CancelButton` is assigned, which means Escape has nothing to trigger. Every `Show` overload already treats any result other than OK as "no answer" and returns `string.Empty`. The dialog itself simply never produces any other result through its own controls, so that path in `Show` is effectively unreachable for the user.

I want a real cancel path that fits into what `Show` already handles. A second button whose `DialogResult` is `Cancel`, registered as the form's `CancelButton`, covers the mouse and Escape at once. WinForms closes a modal form when a button with a DialogResult is clicked, and it clicks `CancelButton` on Escape. No click handler is needed, and `InputText` stays at its initial `string.Empty`. I could override key handling to catch Escape, but that gives no visible control. I could also turn `ControlBox` back on, but that brings the title-bar buttons back, which the designer setup turns off.

All three constructors call `InitializeComponent` and then only move the label, input and OK button. So the cancel button belongs in that shared setup, not copied into each constructor. I create it there, place it at (160, 150) beside OK's final spot at (50, 150) with the same 100×30 size, give it `TabIndex` 4 after the existing four controls, add it to `Controls` and assign `CancelButton`. The label reads "Abbrechen", in line with the German the dialog is maintained in. OK keeps its plain "OK", and the dialog receives no translator from the callers. The new field sits beside `btnOk`. The private field `cbInput`, which a test reads by reflection, keeps its name.

Examples: for the port prompt prefilled with "502", pressing Escape today does nothing, and the user can only confirm, which yields "502". With the new lines Escape closes the dialog, `ShowDialog` returns Cancel, and `Show` returns `string.Empty`. For the password prompt, clicking the new button likewise yields `string.Empty`. Callers probably already treat an empty string as "nothing entered", since that is what `Show` has always returned for non-OK results. The existing comment that a cancelled dialog cannot be told apart from empty input stays true. In list mode with an empty list both buttons still lead to `string.Empty`.

One edge case: with the combo box's dropdown open, Escape probably closes the list first and only a second press cancels the form, which is acceptable. A test should build an `InputBox` in both modes, fetch `btnCancel` by reflection and check three things: that it is the form's `CancelButton`, that its `DialogResult` is `Cancel`, and that `InputText` is still empty after it is clicked.

@@ -311,6 +311,21 @@
             this.Name = "InputBox";
             this.ShowIcon = false;
             this.Text = "InputBox";
+            // 
+            // btnCancel
+            // 
+            // Beside OK's final spot; Escape triggers it through CancelButton, and Show then
+            // returns string.Empty because the result is not OK.
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCancel.Location = new System.Drawing.Point(160, 150);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(100, 30);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "Abbrechen";
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.UseVisualStyleBackColor = false;
+            this.Controls.Add(this.btnCancel);
+            this.CancelButton = this.btnCancel;
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -323,6 +338,10 @@
         /// </summary>
         private System.Windows.Forms.TextBox tbInput;
         private System.Windows.Forms.Button btnOk;
+        /// <summary>
+        /// Closes the dialog with DialogResult.Cancel; also triggered by Escape.
+        /// </summary>
+        private System.Windows.Forms.Button btnCancel;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Input control for the list constructors.
